The tune info cell of a data slice row shows the centre frequency and then the left and right edges only as offsets in MHz relative to that centre. Anyone checking where a slice actually starts and ends in the spectrum, or whether neighbouring slices overlap, has to add the offsets to the centre by hand. The tune info should be able to show the absolute start and end frequencies instead. The user should be able to switch modes by clicking or toggling that cell, and the hosting code should be able to set the mode. Relative offsets stay the default, and switching modes must not count as a parameter change.

Today UpdateSubItems builds the tune info text from three numbers. The centre frequency is the tune position converted through the pilot spacing plus the start frequency converted as carriers. The two offsets are DSliceParams.OffsetLeft and DSliceParams.OffsetRight, each converted through the pilot spacing. The doc comment gives the example that 474.5, -3.2 and 3.2 produce "474.50\n-3.20 / 3.20". So the second line of the cell always holds relative values. The cell is the only place on the row that turns carrier counts into MHz, so a user who wants to know the band a slice occupies has to do the addition by hand for every row.

The data for the absolute view is already computed in the same method. centerFreq, offsetLeft and offsetRight are locals there, and the slice edges are just centerFreq + offsetLeft and centerFreq + offsetRight. The offset cells describe the left offset as the distance to the left of the tuning position, with a range of -255..255. The documented example uses a negative left offset, so a plain sum gives the left edge. I add no subtraction or sign flip. With the example values, the absolute view gives 474.5 + (-3.2) = 471.3 and 474.5 + 3.2 = 477.7. The "##0.00" format then makes the cell read "474.50\n471.30 / 477.70".

I put the mode in a new instance field, m_ShowAbsoluteEdges. It sits next to m_StartFreq, m_Bandwidth and m_GuardItv, because like them it affects only the tune info cell and is not part of TC2DSlice. Putting it into DSliceParams would be wrong for two reasons. GetDSliceParams copies that object out, and SetDSliceParams overwrites it through op_Assign, so a display preference would leak into the configuration and be reset whenever parameters are applied. The constructor sets the field to false next to the other transmitter defaults, before the first UpdateSubItems call. A new node therefore renders exactly as it does now.

The public way to change the mode is a ShowAbsoluteEdges property in the same section as StartFreq, Bandwidth and GuardItv, and it follows their pattern: store the value and redraw tune info. One difference: it redraws only when the value actually changes, since setting the same mode again has nothing to redraw. The StartFreq, Bandwidth and GuardItv setters keep their unconditional behaviour. The collection code creates nodes and then sets StartFreq, Bandwidth and GuardItv one by one. It can set this property the same way if it wants every row in one mode. It does not have to, because the default leaves existing code untouched.

Inside UpdateSubItems the change is a small branch after the offsets are computed. Two values, leftValue and rightValue, start as the relative offsets and become centre plus offset when the flag is set. The string concatenation keeps its shape and format strings, so the relative output is character for character what it is today. The centre line is identical in both modes. I update the doc comment to give both examples, so the method's comment stays true.

For the interactive switch, I use column 6, the tune info slot. LeftMouseClicked and Toggle already handle columns 1 and 8. Any other column returns early from LeftMouseClicked and makes Toggle return false. Column 6 gets its own branch in both methods that flips ShowAbsoluteEdges. Unlike the checkbox branches, it returns before RaiseDSliceParamsChanged. This matters: the tune info is display only, and DSliceParamsChanged goes to the collection's OnDSliceParamChanged handler. That handler is probably used to refresh or persist the configuration, and a view change must not look like an edit there. In Toggle the new branch returns true, because the column could be toggled. That is what the method's summary says the return value means. It is probably fine for the caller of Toggle, but I still have to check that no caller treats true as "parameters changed".

I considered a double click instead, since DoubleClicked is an empty override. But a single click already toggles the checkbox columns, so a single click on the info column is the more consistent gesture. Toggle gives keyboard users the same switch. Leaving DoubleClicked empty also avoids a double click flipping the mode twice if the control reports the two clicks first.

Several comments become false and need mending. The summary above the SubItem properties says columns 1 and 8 must match LeftMouseClicked and Toggle. Column 6 now matters there too, so it should list 1, 6 and 8. The LeftMouseClicked summary says other columns return before the event is raised. It stays true in spirit, but I spell out that column 6 switches the display and returns without raising the event. The Toggle summary says it makes the same flip as LeftMouseClicked. I extend it to say that column 6 reports true without raising the event. The constructor comment that names the defaults tune info starts from gets "relative offsets" added.

Edge cases. Negative edges are possible in principle. A start frequency of 0 with a small tune position and a left offset of -255 can give an absolute left edge below zero. "##0.00" formats negatives with a leading minus, just as it already does for the relative left offset. So the cell stays readable, and I add no clamping that would hide a bad configuration. Large frequencies are no problem either, because the format has no upper digit limit.

SetDSliceParams still does not recompute tune info, and its comment says so. That is true in both modes, and changing it is outside this task. The mode survives SetDSliceParams, because it is not in DSliceParams. It also survives changes to StartFreq, Bandwidth and GuardItv, which all call UpdateSubItems and now go through the branch. Edits to the tune position and offsets also call UpdateSubItems after accepting, so the absolute edges follow each edit straight away.

Nothing in disposal or the ID administration is touched. The field is a plain bool and needs no cleanup. GetDSliceParams, SetDSliceParams, the ID table and every handler keep their results, exceptions and messages. The only difference a caller can notice is that clicking or toggling column 6 now changes the cell text, and Toggle(6) returns true instead of false.

A test should pin down several things. First, a fresh node's tune info still reads as relative offsets. Next, after setting the mode to absolute with a known bandwidth, guard interval, start frequency, tune position and offsets, the second line equals centre plus each offset, formatted with two decimals. Switching back must restore the original text exactly. Toggle(6) and LeftMouseClicked(6) must flip the mode and must not raise DSliceParamsChanged, which a counting subscriber can check. Toggle(1) and Toggle(8) must still raise the event once. Finally, setting the same mode twice should leave the text unchanged.

@@ -44,6 +44,11 @@
 		int m_StartFreq;
 		tBandwidth m_Bandwidth;
 		tGuardItv m_GuardItv;
+		/// <summary>
+		/// When true the tune info cell shows the absolute start and end frequencies of the data
+		/// slice; when false it shows the left and right offsets relative to the centre.
+		/// </summary>
+		bool m_ShowAbsoluteEdges;
 
 		/// <summary>
 		/// Copies the delegate to a local first, so a subscriber leaving between the null check and
@@ -61,8 +66,8 @@
 		/// <summary>
 		/// Each cell property reads or replaces a fixed column slot: 0 ID, 1 const conf, 2 type, 3
 		/// tune pos, 4 offset left, 5 offset right, 6 tune info, 7 FEC header, 8 left notch, 9 TI
-		/// depth. The setters need the placeholder slots the constructor adds first. Columns 1 and
-		/// 8 must match LeftMouseClicked and Toggle.
+		/// depth. The setters need the placeholder slots the constructor adds first. Columns 1, 6
+		/// and 8 must match LeftMouseClicked and Toggle.
 		/// </summary>
 		private EvdariaSubItemTextNum SubItemDSliceId
 		{
@@ -167,6 +172,7 @@
 				m_StartFreq = 0;
 				m_Bandwidth = tBandwidth.bw_8;
 				m_GuardItv = tGuardItv.gi_1_64;
+				m_ShowAbsoluteEdges = false;
 
 				StyleFromParent = false;			//important when inheriting from another node
 
@@ -253,7 +259,8 @@
 				// SetDSliceParams and OnDSliceTypeChanged apply the same rule again.
 				SubItemFecHdrType.Enabled = DSliceParams.Type == tDSliceType.type2;
 
-				// Tune info starts from the defaults above: 8 MHz, GI 1/64, start frequency 0.
+				// Tune info starts from the defaults above: 8 MHz, GI 1/64, start frequency 0,
+				// relative offsets.
 				UpdateSubItems();
 
 				ok = true;
@@ -505,9 +512,29 @@
 		}
 
 		/// <summary>
+		/// Selects how the second line of the tune info cell is shown. False (the default) keeps
+		/// the offsets relative to the centre frequency; true shows the absolute start and end
+		/// frequencies of the data slice. Like the transmitter values it only redraws tune info;
+		/// DSliceParams is left alone and DSliceParamsChanged is not raised.
+		/// </summary>
+		public bool ShowAbsoluteEdges
+		{
+			get { return m_ShowAbsoluteEdges; }
+			set
+			{
+				if (m_ShowAbsoluteEdges != value)
+				{
+					m_ShowAbsoluteEdges = value;
+					UpdateSubItems();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Centre is the tune position converted through the pilot spacing plus the start frequency
 		/// converted as carriers; the offsets use the pilot conversion. For example, 474.5, -3.2
-		/// and 3.2 give "474.50\n-3.20 / 3.20".
+		/// and 3.2 give "474.50\n-3.20 / 3.20". With ShowAbsoluteEdges set, each offset is added
+		/// to the centre first, so the same values give "474.50\n471.30 / 477.70".
 		/// </summary>
 		public void UpdateSubItems()
 		{
@@ -517,8 +544,17 @@
 			double offsetLeft = C2Calcs.NumDx2FreqMHz(Bandwidth, GuardItv, DSliceParams.OffsetLeft);
 			double offsetRight = C2Calcs.NumDx2FreqMHz(Bandwidth, GuardItv, DSliceParams.OffsetRight);
 
+			double leftValue = offsetLeft;
+			double rightValue = offsetRight;
+
+			if (m_ShowAbsoluteEdges)
+			{
+				leftValue = centerFreq + offsetLeft;
+				rightValue = centerFreq + offsetRight;
+			}
+
 			SubItemTuneInfo.ItemInfo = centerFreq.ToString("##0.00") + "\n" +
-									   offsetLeft.ToString("##0.00") + " / " + offsetRight.ToString("##0.00");
+									   leftValue.ToString("##0.00") + " / " + rightValue.ToString("##0.00");
 		}
 
 
@@ -667,8 +703,9 @@
 		}
 
 		/// <summary>
-		/// Columns 1 and 8 flip their checkbox and copy the new state into DSliceParams. Other
-		/// columns return before the event is raised.
+		/// Columns 1 and 8 flip their checkbox and copy the new state into DSliceParams. Column 6
+		/// switches the tune info between relative offsets and absolute edges and returns without
+		/// raising the event, as do all other columns.
 		/// </summary>
 		public override void LeftMouseClicked(int column)
 		{
@@ -682,6 +719,13 @@
 				SubItemLeftNotch.CheckState = !SubItemLeftNotch.CheckState;
 				DSliceParams.LeftNotch = SubItemLeftNotch.CheckState;
 			}
+			else if (column == 6)
+			{
+				// Display only: switches the tune info cell without touching DSliceParams, so no
+				// change is reported.
+				ShowAbsoluteEdges = !ShowAbsoluteEdges;
+				return;
+			}
 			else
 			{
 				return;
@@ -692,6 +736,7 @@
 
 		/// <summary>
 		/// Same flip as LeftMouseClicked, but it reports whether the column could be toggled.
+		/// Column 6 switches the tune info display and reports true without raising the event.
 		/// </summary>
 		public override bool Toggle(int column)
 		{
@@ -705,6 +750,11 @@
 				SubItemLeftNotch.CheckState = !SubItemLeftNotch.CheckState;
 				DSliceParams.LeftNotch = SubItemLeftNotch.CheckState;
 			}
+			else if (column == 6)
+			{
+				ShowAbsoluteEdges = !ShowAbsoluteEdges;
+				return true;
+			}
 			else
 			{
 				return false;
